In the backpack list, a row tells the user how close they are to completing a reward only through two small grey numbers. A row holding 3 of 10 fragments and a row holding all 10 otherwise look the same, down to the same outlined button, so finding the rewards that are ready means comparing the numbers row by row. Each row that has a total should show its progress at a glance, and its button should stand out once enough fragments are held. Rows without a total should look as they do today, and tapping must behave the same on every row.

The row template already receives everything needed to say how far along a reward is. It binds by name to reward_num and fragment_total, and the only thing it does with the pair is print it as text on the count line, with the slash and total hidden when fragment_total matches "0". Nothing in the row ever relates one number to the other, so the comparison is left to the reader.

The button is the clearest symptom. It is an outlined pill, 30 high and 70 wide, with a fixed border colour, and no part of it depends on the item apart from the tap recognizer. Take an item with reward_num "3" and fragment_total "10", and another with "10" and "10". Today the first reads 3/10 and the second 10/10 in the same small type, and both end in an identical outlined button.

I want two visual cues that come from one calculation: a thin progress bar under the count line, and a filled button once the held amount reaches the total. If the bar and the button each worked out readiness for themselves, they could drift apart over details such as an unreadable number or a zero total. So one element owns the arithmetic and the button only asks it for the answer.

That element is a small ProgressBar subclass private to the page, with two bindable inputs for the held amount and the total. A value converter is the obvious alternative, but a converter on a single binding sees one value. Bound to the whole item, it would have to know the item's type or reflect over it, while this template deliberately relies on property names alone. A multi-value binding would fit too, but it needs a recent enough Xamarin.Forms, and I would rather not make the template depend on that.

The two inputs are strings on purpose. The total label already binds fragment_total to Label.TextProperty, which is a string property, so whatever type the item uses is already converted to text there. Giving the bar string properties sends the values through the same conversion, and the items need no change whether they probably hold integers or strings. The bar then parses the text as decimal with the invariant culture, so the phone's regional settings cannot alter the outcome.

With the new lines, "3" and "10" give a visible bar at 0.3 and a button that stays outlined. "10" and "10" give a bar at 1 and a button filled with the same blue as its border, with white text. "12" and "5" also give 1 rather than 2.4, because reaching the total settles the progress at full before any division takes place. A negative held amount is held at zero.

Rows without a total need care, because the count line already treats "0" as meaning there is nothing to count towards. The bar follows that reading: a total that is zero or below hides it and leaves readiness false, which also avoids dividing by zero. An item with "1" and "0" therefore keeps its plain count and its outlined button. I do not want such a row filled merely because 1 is at least 0, as that would claim a goal that does not exist.

Missing or unreadable values take the same path. A misspelled or null property leaves the input null, and since null is also the default, the change callback may never run for it. The bar therefore starts out hidden in its constructor instead of waiting for a first calculation to hide it. Without that, a row with no data at all could show an empty track.

The two inputs arrive through separate bindings, so there is a moment when one has changed and the other has not. The same happens if the list reuses a row for another item. Recalculating on every change of either input makes this harmless: whichever arrives last produces the final state, and all three outputs, visibility, progress and readiness, are written every time. Nothing from the previous item can linger, including a filled button.

For the button I use data triggers whose binding source is the bar itself, since triggers are how this template already expresses conditional appearance. The frame's trigger sets its background and the label's trigger sets its text colour. When readiness goes back to false the triggers withdraw their values and the ordinary colours return. Both go through one small helper, because they must watch the same condition and two handwritten copies could easily part ways. The bar exposes readiness as a read-only bindable property, so the triggers are notified when it changes and nothing outside the bar can set it.

Filling the button must not be mistaken for enabling it. The recognizer stays attached in every state, and I neither disable the frame nor swallow taps on rows that fall short. What BtnUseReward_Clicked does with an incomplete item is its own business, and it probably already has an answer for that case. Blocking the tap here would change behaviour where only a visual hint is wanted.

The placement matters for more than looks. The bar has to live in the row's view tree, because that is how it inherits the item as its binding context; a detached helper object would never receive any values. I put it in the text column right after the count row. The column has zero spacing, so the bar carries a small top margin of its own. A width request of 100 keeps it readable beside a short name, and a height request of 4 should let it fit next to the 50-high image, though that is worth a look on both platforms since each draws its native bar.

Several comments have to move with the behaviour. The opening description calls the button outlined and lists what a row contains, so it needs to mention the bar, the filled state and the rule for hiding. The note on the text column says the count row is pushed to the bottom, which stops being quite right when a visible bar sits beneath it. The public template method keeps its signature, and the places that push MyBackpackPage onto the navigation stack need nothing new.

A test should build a row from the template, assign an item as its binding context and check the bar and the button together. The cases worth pinning are 3 of 10, 10 of 10, 12 of 5, a total of "0" and a null total. The most valuable one assigns a complete item and then an incomplete one to the same row, expecting the outline to return. I would also confirm that the tap recognizer is still present in both states, since that is the promise most easily broken by a later tidy-up.

@@ -1,11 +1,15 @@
 /*
  * Builds the row layout for a list of reward items: a rounded 50x50 image, a bold name, a count
- * line and a tappable outlined button. The template factory creates every view fresh for each row
- * and binds it by name to the item's reward_img, reward_name, reward_num and fragment_total
- * properties, so the bound items must expose those names. The count line hides its slash and total
- * when fragment_total matches "0". Tapping the button calls this page's BtnUseReward_Clicked with
- * the row's item as the tap parameter.
+ * line, a progress bar towards the total and a tappable button that is outlined until the row
+ * holds enough fragments and filled from then on. The template factory creates every view fresh
+ * for each row and binds it by name to the item's reward_img, reward_name, reward_num and
+ * fragment_total properties, so the bound items must expose those names. The count line hides its
+ * slash and total when fragment_total matches "0", and the progress bar is hidden unless both
+ * numbers can be read and the total is above zero. Tapping the button calls this page's
+ * BtnUseReward_Clicked with the row's item as the tap parameter, whether it is filled or not.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Voice.Views
@@ -98,6 +102,19 @@
                 // The text and the trigger read the same property, so a total of "0" is still set
                 // as text but not shown.
                 totalLabel.SetBinding(Label.TextProperty, "fragment_total");
+
+                // The bar takes the same two properties as the labels and works out from them how
+                // far the row is. It has to sit in the row's view tree to receive the item as its
+                // binding context, and the button's triggers below read its IsComplete.
+                var fragmentProgress = new FragmentProgressBar()
+                {
+                    ProgressColor = Color.FromRgb(44, 158, 255),
+                    HeightRequest = 4,
+                    WidthRequest = 100,
+                    Margin = new Thickness(0, 3, 0, 0),
+                };
+                fragmentProgress.SetBinding(FragmentProgressBar.HeldProperty, "reward_num");
+                fragmentProgress.SetBinding(FragmentProgressBar.TotalProperty, "fragment_total");
 
                 // Each row gets its own recognizer, and every one of them subscribes the same page
                 // handler.
@@ -141,9 +158,10 @@
                             {
                                 new StackLayout
                                 {
-                                    // Spacing 0 keeps the name and the count line close together.
+                                    // Spacing 0 keeps the name and the count line close together;
+                                    // the progress bar brings its own small top margin.
                                     // EndAndExpand on the inner count row pushes it to the bottom
-                                    // of this column.
+                                    // of this column, or to just above the bar when that is shown.
                                     Spacing = 0,
                                     Children =
                                     {
@@ -193,6 +211,7 @@
                                                 totalLabel,
                                             }
                                         },
+                                        fragmentProgress,
                                     }
                                 },
                                 new Frame()
@@ -206,6 +225,12 @@
                                     HorizontalOptions = LayoutOptions.EndAndExpand,
                                     HeightRequest = 30,
                                     WidthRequest = 70,
+                                    Triggers =
+                                    {
+                                        // Filled with the border's own colour once the row is complete.
+                                        CreateCompleteTrigger(typeof(Frame), Frame.BackgroundColorProperty,
+                                            Color.FromRgb(44, 158, 255), fragmentProgress)
+                                    },
                                     GestureRecognizers =
                                     {
                                         useRewardTap
@@ -218,6 +243,12 @@
                                         VerticalOptions = LayoutOptions.Center,
                                         VerticalTextAlignment = TextAlignment.Center,
                                         FontSize = 14,
+                                        Triggers =
+                                        {
+                                            // White keeps the text readable on the filled button.
+                                            CreateCompleteTrigger(typeof(Label), Label.TextColorProperty,
+                                                Color.White, fragmentProgress)
+                                        },
                                     },
                                 },
                             }
@@ -226,5 +257,97 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Builds a trigger that sets one property while the given bar reports a complete row. The
+        /// button's frame and text both use it, so they always change together.
+        /// </summary>
+        private static DataTrigger CreateCompleteTrigger(
+            Type targetType, BindableProperty property, object value, FragmentProgressBar progress)
+        {
+            return new DataTrigger(targetType)
+            {
+                // The source is the bar and not the row's item, which has no such property.
+                Binding = new Binding(nameof(FragmentProgressBar.IsComplete), source: progress),
+                Value = true,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = property,
+                        Value = value
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shows how much of the total is held and tells whether that is enough. Both inputs are
+        /// text, like the labels' text, so the item's properties are converted in the same way.
+        /// </summary>
+        private sealed class FragmentProgressBar : ProgressBar
+        {
+            public static readonly BindableProperty HeldProperty = BindableProperty.Create(
+                nameof(Held), typeof(string), typeof(FragmentProgressBar), null,
+                propertyChanged: OnCountChanged);
+
+            public static readonly BindableProperty TotalProperty = BindableProperty.Create(
+                nameof(Total), typeof(string), typeof(FragmentProgressBar), null,
+                propertyChanged: OnCountChanged);
+
+            private static readonly BindablePropertyKey IsCompletePropertyKey = BindableProperty.CreateReadOnly(
+                nameof(IsComplete), typeof(bool), typeof(FragmentProgressBar), false);
+
+            public FragmentProgressBar()
+            {
+                // A null input never raises a change, so the bar has to start out hidden.
+                IsVisible = false;
+            }
+
+            public string Held
+            {
+                get { return (string)GetValue(HeldProperty); }
+                set { SetValue(HeldProperty, value); }
+            }
+
+            public string Total
+            {
+                get { return (string)GetValue(TotalProperty); }
+                set { SetValue(TotalProperty, value); }
+            }
+
+            public bool IsComplete
+            {
+                get { return (bool)GetValue(IsCompletePropertyKey.BindableProperty); }
+                private set { SetValue(IsCompletePropertyKey, value); }
+            }
+
+            private static void OnCountChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                ((FragmentProgressBar)bindable).Recalculate();
+            }
+
+            // The inputs change one after the other, so every output is written each time and the
+            // last change leaves the right state behind.
+            private void Recalculate()
+            {
+                if (!TryReadCount(Held, out var held) || !TryReadCount(Total, out var total) || total <= 0)
+                {
+                    IsVisible = false;
+                    IsComplete = false;
+                    Progress = 0;
+                    return;
+                }
+
+                IsVisible = true;
+                IsComplete = held >= total;
+                Progress = IsComplete ? 1d : (double)Math.Max(0m, held / total);
+            }
+
+            private static bool TryReadCount(string text, out decimal count)
+            {
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out count);
+            }
+        }
     }
 }
